The wash suit table only hands out raw rows. Anything that wants to show a player's suit progress has to redo the rules itself: which suit the worn equipment earns, which suit comes next, how many pieces are still missing for it, and how much score it would bring. Each screen can get the comparison or the "no suit" case slightly different. The table data should be able to answer these questions directly, including when no suit is earned and when the top suit is already reached. The stored table format and everything that reads the columns today must stay as they are.

The row type is a set of columns and the list type is a bare collection. The `list` property returns `_list` and that is all the table offers. A row carries `grade`, `number` and `score`, which together say when a suit is earned and what it is worth, but nothing here says how those columns relate to each other.

The rule does exist in the program. `EquipWashSys` goes over the rows, compares a count for `suit.grade` with `suit.number`, keeps the highest `ID`, and falls back to a new `ResEquipWashSuit` when nothing qualifies. The windows then test `ID` against 0 to recognise that fallback, and the tips window works with a next suit and its count as well. So the meaning of the columns is spread over several places, and a new progress display would have to repeat it once more.

I want that meaning next to the columns. At row level there are three small questions. Is this a suit at all? `IsSuit` answers with `ID > 0`. Do this many pieces suffice, and if not, how many are missing? `IsReached` and `GetMissingCount` answer from `number`. What does it bring over another suit? `GetScoreGain` subtracts the two scores. At list level, `FindBest` and `FindNext` pick the row.

The count of worn pieces cannot come from the table, because it depends on the player's equipment. I could call the equipment system from here, but then a plain data contract would depend on live game state and could not be tested alone. `FindBest` therefore takes a `Func<int, int>` that receives a grade and returns the count. The existing `GetSatisfyEquipCount` probably fits that shape directly, since it is called with a grade and its result is compared with `number`. `System` is needed for `Func` and `Math`, and the `[Serializable]` attribute on these classes already relies on it.

Take three rows as an example: ID 1 with grade 2, number 4, score 100; ID 2 with grade 2, number 6, score 180; ID 3 with grade 3, number 6, score 300. The player has 5 pieces that satisfy grade 2 and 1 that satisfies grade 3. At present the table returns the three rows and the caller does the rest. With the new methods, `FindBest` returns ID 1, because 5 reaches 4 but not 6, and 1 does not reach 6. `FindNext(1)` returns ID 2, its `GetMissingCount(5)` is 1, and its `GetScoreGain` over the first row is 80.

With no matching pieces, both counts are 0 and no row qualifies. `FindBest` then returns a fresh row instead of null, which is the same convention the equipment code follows today, so an `ID` test on the result keeps making sense. `FindNext(0)` gives ID 1 as the first goal, with 4 pieces missing. That means a player without a suit needs no special path: the empty row's `ID` can be passed straight on, assuming a fresh `EvalueInit` holds 0, which the present checks against 0 already rely on.

At the other end, `FindNext(3)` finds nothing higher and also returns an empty row. I prefer that to null so both lookups behave alike and one `IsSuit` check covers them. The caller does have to make that check before showing a gain, since subtracting the third row's 300 from an empty row's score gives -300. I leave `GetScoreGain` as a plain signed difference, because a drop is a legitimate answer when two suits are compared in the other direction.

Ranking is by `ID`, not by position or score. That is how the best suit is chosen today, and choosing by score would quietly introduce a second rule. Neither lookup assumes the rows are sorted: `FindBest` keeps the highest qualifying `ID`, and `FindNext` keeps the lowest one above the given value. Rows whose `ID` is 0 or less are skipped in both, since every reader would take them for "no suit" anyway. The class comment on the list should state the ranking, as it is the one thing a reader cannot derive from the columns.

The data format needs care, because these classes are protobuf contracts. Members are mapped by their `ProtoMember` attributes, and none of the new members has one, so tags 1 and up keep their meaning and the bytes stay the same. I also make `IsSuit` a method, although a property would read a little nicer. The resource loader may look at row properties by reflection, which would still have to be checked, and keeping the public properties equal to the columns avoids the question altogether.

I do not switch the existing callers over here. They take rows from the resource system's table values, which is probably not the list wrapper itself, so how they would reach `FindBest` is a separate decision. The row methods are usable by them at once, because they need only the row. Nothing they read today changes, as the column getters and setters and the `list` property keep their form.

Tests should pin down the boundaries: a count equal to `number` is reached and leaves 0 missing, one less leaves 1, and a larger count still leaves 0 and not a negative value. For the lookups I would use rows in shuffled order, the no-suit case, the top suit, and an empty list, checking in the last three that the result is not null and `IsSuit` is false where nothing matches. A serialization round trip of a filled row should confirm that the written data is unaffected.

@@ -3,7 +3,9 @@
  * carries five integer columns (ID, grade, number, addbuff, score) kept in EvalueInit holders and
  * three plain string columns. ResEquipWashSuitList carries the rows under tag 1. A loaded table is
  * the list wrapper filled by the serializer, and each integer is then reached through its holder's
- * m_value.
+ * m_value. On top of the columns, a row tells whether a piece count reaches its suit and what is
+ * missing, and the list finds the best reached suit and the next one. These are plain methods and
+ * take no part in the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
             get { return _ID.m_value; }
             set { _ID.m_value = value; }
         }
+        /// <summary>
+        /// True for a row that stands for a suit. An empty row, with no ID set, means that there is
+        /// no suit. This is a method so that the public properties stay the table's columns only.
+        /// </summary>
+        public bool IsSuit()
+        {
+            return ID > 0;
+        }
         private EvalueInit _grade = new EvalueInit();
         [ProtoMember(2, IsRequired = true, Name = @"grade", DataFormat = DataFormat.TwosComplement)]
         public int grade
@@ -40,6 +50,20 @@
         {
             get { return _number.m_value; }
             set { _number.m_value = value; }
+        }
+        /// <summary>
+        /// True when equipCount pieces that satisfy this row's grade are enough for the suit.
+        /// </summary>
+        public bool IsReached(int equipCount)
+        {
+            return equipCount >= number;
+        }
+        /// <summary>
+        /// How many more pieces the suit needs, 0 once it is reached.
+        /// </summary>
+        public int GetMissingCount(int equipCount)
+        {
+            return Math.Max(0, number - equipCount);
         }
         private EvalueInit _addbuff = new EvalueInit();
         [ProtoMember(4, IsRequired = true, Name = @"addbuff", DataFormat = DataFormat.TwosComplement)]
@@ -73,6 +97,14 @@
             get { return _score.m_value; }
             set { _score.m_value = value; }
         }
+        /// <summary>
+        /// How much more score this suit gives than the current one, negative when it gives less.
+        /// Check IsSuit first, as an empty row has no score to compare.
+        /// </summary>
+        public int GetScoreGain(ResEquipWashSuit current)
+        {
+            return score - current.score;
+        }
         private string _icon;
         [ProtoMember(8, IsRequired = true, Name = @"icon", DataFormat = DataFormat.Default)]
         public string icon
@@ -89,6 +121,10 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+    /// <summary>
+    /// Suits are ranked by ID, a higher ID being the better suit. The rows may come in any order,
+    /// and rows without a positive ID are not suits and are never found.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"ResEquipWashSuitList")]
     public class ResEquipWashSuitList : IExtensible
     {
@@ -104,6 +140,41 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// The best suit that the worn equipment reaches. countOfGrade gets a row's grade and returns
+        /// how many worn pieces satisfy it. The result is an empty row, never null, when no suit is
+        /// reached.
+        /// </summary>
+        public ResEquipWashSuit FindBest(Func<int, int> countOfGrade)
+        {
+            ResEquipWashSuit best = null;
+            foreach (ResEquipWashSuit suit in _list)
+            {
+                if (!suit.IsSuit() || (best != null && suit.ID <= best.ID))
+                    continue;
+                if (suit.IsReached(countOfGrade(suit.grade)))
+                    best = suit;
+            }
+            return best ?? new ResEquipWashSuit();
+        }
+
+        /// <summary>
+        /// The suit that follows currentID, or the first suit for 0. The result is an empty row,
+        /// never null, when currentID is already the top suit.
+        /// </summary>
+        public ResEquipWashSuit FindNext(int currentID)
+        {
+            ResEquipWashSuit next = null;
+            foreach (ResEquipWashSuit suit in _list)
+            {
+                if (!suit.IsSuit() || suit.ID <= currentID)
+                    continue;
+                if (next == null || suit.ID < next.ID)
+                    next = suit;
+            }
+            return next ?? new ResEquipWashSuit();
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
